Once a prize has been revealed, the screen stays up until the player taps to confirm. On an unattended device or in an auto-advancing flow it therefore never closes. Let whoever sets up the reveal choose how many seconds it waits for that tap before confirming by itself. An automatic confirmation should end the same way as a tap and happen only once. By default, it should still wait for the player.

After a click, allowConfirmLater waits 3 seconds, enables the confirm area's BoxCollider2D and subscribes confirmAndFadeOut to its onClick. The coroutine then ends, so within this code a tap is the only thing that leads on to the fade-out. If nobody taps, onConfirmQuit never fires, and neither does onAllFinished, which follows it by a second. That matters to the owner: C4_RandomPrizeAfterEventPlayMasterManager hooks FadeOutNow to onConfirmQuit and resetCamera to onAllFinished, so both stay pending as long as the reveal does.

The natural place for a timeout is the tail of allowConfirmLater, because that is the moment the player gets the chance to confirm. Counting from there means the configured value is time the player really has, and no value can make the reveal close before the tap was possible. I want the automatic path to call confirmAndFadeOut itself instead of repeating parts of it, so the triggers, fades and callbacks are the same as for a tap. A public float next to the callbacks suits a component that already exposes its speeds that way, and the manager can also set it from code.

The awkward case is a tap shortly before the timeout. confirmAndFadeOut unsubscribes from onClick, which stops a second tap, but it does nothing about a coroutine that is already waiting. The object lives for another second after confirming, so the wait can finish inside that second and run the whole ending again. I therefore need confirmAndFadeOut to record that it has run, and the coroutine to check that record after waking. Recording it inside that method, and not in a separate click handler, also covers any direct call to it, since it is public. The opposite order needs nothing extra: an automatic confirmation removes the subscription just as a tap does, so a late tap does nothing.

Take a delay of 5. Today, with no tap, the area opens 3 seconds after the prize click and nothing more happens. With the option set, confirmation comes at about 8 seconds. If the player taps at 7.5 seconds, the coroutine still wakes at about 8, finds the reveal already confirmed and leaves it alone. With the default of 0, or any negative value, the coroutine stops right after subscribing, so the reveal waits indefinitely as it does now. Prefabs saved without the field should pick up that default.

The description of onConfirmQuit says it fires when the player confirms, which would no longer be the whole truth, so it has to mention the automatic case. Tests should pin down three things: zero never confirms unaided, a positive delay raises onConfirmQuit exactly once without a tap, and a tap within the last second before the timeout still raises it only once. The wait uses WaitForSeconds like the one before it, so it follows the game's time scale and stands still while the game is paused that way.

@@ -30,13 +30,20 @@
  
     /// <summary>
     /// Callbacks for the owner: actionOnAnyPrizeButtonClick fires on the first prize click,
-    /// actionOnPrizeShow 1.8 s later when the prize grows, onConfirmQuit when the player confirms,
-    /// and onAllFinished one second after that, just before this object is destroyed.
+    /// actionOnPrizeShow 1.8 s later when the prize grows, onConfirmQuit when the player confirms
+    /// or autoConfirmDelay runs out, and onAllFinished one second after that, just before this
+    /// object is destroyed.
     /// </summary>
     public System.Action actionOnAnyPrizeButtonClick;
     public System.Action actionOnPrizeShow;
     public System.Action onAllFinished;
     public System.Action onConfirmQuit;
+
+    /// <summary>
+    /// Seconds to wait for the player's confirming tap, counted from the moment confirmation
+    /// opens, before the reveal confirms itself. Zero or less waits for the player forever.
+    /// </summary>
+    public float autoConfirmDelay = 0f;
 
     public float moveSpeed = 1f;
     public float fadeOutSpeed = 1f;
@@ -155,6 +162,8 @@
         // Unsubscribing first means a second tap on the confirm area does nothing, so the
         // triggers, the coroutines and onConfirmQuit run only once.
         fullScreenConfirmArea.onClick -= confirmAndFadeOut;
+        // Tells a pending auto-confirm that there is nothing left to do.
+        hasConfirmed = true;
         platformAnimator.SetTrigger("AfterConfirm");
         playerClicked.SetTrigger("AfterConfirm");
         playerNotClicked01.SetTrigger("AfterConfirm");
@@ -343,12 +352,26 @@
          
     }
 
+    /// <summary>
+    /// Set by confirmAndFadeOut. This object outlives the confirmation by a second, so the
+    /// auto-confirm wait can still run out after the player has tapped.
+    /// </summary>
+    private bool hasConfirmed = false;
+
     IEnumerator allowConfirmLater() {
         yield return new WaitForSeconds(3f);
         // The confirm area's collider is enabled only now, 3 s after the click, and
         // confirmAndFadeOut is subscribed here.
         fullScreenConfirmArea.GetComponent<BoxCollider2D>().enabled = true;
         fullScreenConfirmArea.onClick += confirmAndFadeOut;
+
+        if (autoConfirmDelay <= 0f)
+            yield break;
+
+        //no tap in time -> confirm for the player
+        yield return new WaitForSeconds(autoConfirmDelay);
+        if (!hasConfirmed)
+            confirmAndFadeOut();
     }
 
     IEnumerator scaleUpClickedPrizeLater() {
